In the equipment panel, an empty CHAOS slot looks the same whether or not the player has unlocked the bonus weapon slot. While it is still locked it shows the ordinary empty icon, so players see a free place that their spare weapon will not go into, with no hint why.

Show a locked, empty CHAOS slot as locked, using a lock visual that we can assign in the inspector, and return it to the normal empty look once the panel rebuilds after the unlock. Equipped artifacts must always stay visible, and panels with no lock visual assigned must look as they do today.

Initialize decides how an empty slot looks with one test: the Icon is active when FindItem returns null for the slot and inactive otherwise. Nothing there asks whether the slot is usable. The class does know the difference, because slotTypeisFull reads bonusWeaponSlot from currentPlayerData and only counts an empty CHAOS slot as room for another type when that value is not 0. So the rule exists, but the picture ignores it. The code in Inventory that equips an item applies the same condition before it uses a CHAOS slot, which means the panel shows a place that the equip path then passes over.

Take a player with bonusWeaponSlot at 0, every slot of some weapon type taken and the CHAOS slot empty. Today slotTypeisFull returns true for that type, yet Initialize sets the CHAOS slot's Icon active, exactly as it would with bonusWeaponSlot at 1. With the new lines the Icon is inactive and a lock marker is active under the slot. If bonusWeaponSlot then becomes 1 and the panel is rebuilt, the marker goes inactive, the Icon comes back, and slotTypeisFull returns false.

I want one statement of the rule, so I put it in IsLocked, which is true for a CHAOS slot while bonusWeaponSlot is 0, and have both Initialize and slotTypeisFull ask it. The answer of slotTypeisFull must not move. In particular, a request for the CHAOS type itself matches an empty CHAOS slot directly through the type comparison, without looking at the bonus. Replacing the whole condition with a plain test for unlocked slots would quietly change that case, so I keep the direct type match first and use IsLocked only in the branch for other types.

For the visual, tinting or swapping the Icon is the obvious alternative. I do not like it, because Initialize only ever toggles the Icon's game object, and recolouring it would mean remembering and restoring its normal look. A separate prefab, instantiated under the slot the way ItemPrefab already is, leaves the artwork to whoever edits the scene and keeps the Icon's own appearance untouched.

The cleanup loop in Initialize destroys only children that carry an InventoryItem, so a lock marker would survive each rebuild, and instantiating a new one every time would pile them up. I could destroy and recreate the marker, but it never differs between rebuilds. Instead I keep one marker per slot in a dictionary, create it the first time the slot has to appear locked, and toggle it afterwards. A slot that is never locked gets no marker. The prefab must not carry an InventoryItem itself, or the cleanup would take it for a cell, so the field's comment should say so.

An artifact may sit in a CHAOS slot while the bonus is 0, for instance if the saved data ever ends up that way. Hiding it or covering it with a lock would be worse than the present behaviour, so the locked look applies only when FindItem returns null. The item's cell is then built as it is now, and any earlier marker is switched off.

The prefab is optional. Scenes that exist today have nothing assigned, and hiding the Icon there without a replacement would leave a blank slot. I therefore test the prefab before asking IsLocked, so without it the Icon follows the same rule as today, no marker is made, and Initialize does not read the bonus at all. The look is refreshed only when Initialize runs, so it still has to be checked that whatever unlocks the slot leads to a rebuild; I expect reopening the panel probably does.

A test should set a lock prefab, initialise an empty CHAOS slot with the bonus at 0, and expect an inactive Icon and one active marker, even after a second Initialize. Raising the bonus and initialising again should reverse both. Further cases worth pinning are an occupied slot with the bonus at 0, a panel without the prefab, and slotTypeisFull called with CHAOS itself while the bonus is 0, which must return false for an empty CHAOS slot.

@@ -14,7 +14,16 @@
         public List<ItemSlot> Slots = new List<ItemSlot>();
 
         /// <summary>
-        /// Takes the caller's list itself and rebuilds the cell of every slot from it.
+        /// Shown in place of the icon of an empty slot that is still locked. Optional: without it
+        /// a locked slot looks like any empty one. Must not carry an InventoryItem.
+        /// </summary>
+        public GameObject LockedPrefab;
+
+        private readonly Dictionary<ItemSlot, GameObject> lockMarkers = new Dictionary<ItemSlot, GameObject>();
+
+        /// <summary>
+        /// Takes the caller's list itself and rebuilds the cell of every slot from it. Empty slots
+        /// show their icon, or the lock marker while they are locked.
         /// </summary>
         public void Initialize(ref List<Item> items)
         {
@@ -28,7 +37,9 @@
                 }
 
                 Item item = FindItem(slot);
-                slot.Icon.gameObject.SetActive(item == null);
+                bool showLocked = item == null && LockedPrefab != null && IsLocked(slot);
+                slot.Icon.gameObject.SetActive(item == null && !showLocked);
+                ShowLockMarker(slot, showLocked);
                 if (item == null)
                     continue;
 
@@ -54,14 +65,40 @@
         }
 
         /// <summary>
+        /// True for a CHAOS slot as long as the bonus weapon slot is not unlocked.
+        /// </summary>
+        public bool IsLocked(ItemSlot slot)
+        {
+            return slot.slotType == Artifact.ArtifactSlotType.CHAOS
+                && PlayerDataController.PDM.currentPlayerData.bonusWeaponSlot == 0;
+        }
+
+        /// <summary>
+        /// Turns the slot's lock marker on or off, creating it the first time it is needed.
+        /// </summary>
+        private void ShowLockMarker(ItemSlot slot, bool show)
+        {
+            GameObject marker;
+            if (!lockMarkers.TryGetValue(slot, out marker))
+            {
+                if (!show)
+                    return;
+
+                marker = Instantiate(LockedPrefab, slot.transform);
+                lockMarkers.Add(slot, marker);
+            }
+
+            marker.SetActive(show);
+        }
+
+        /// <summary>
         /// True when no slot can take another artifact of this type: every slot of the type is
         /// taken, and so is every CHAOS slot once the bonus weapon slot is unlocked.
         /// </summary>
         public bool slotTypeisFull(Artifact.ArtifactSlotType slotType)
         {
-            bool chaosOpen = PlayerDataController.PDM.currentPlayerData.bonusWeaponSlot != 0;
             return !Slots.Any(s => FindItem(s) == null
-                && (s.slotType == slotType || (s.slotType == Artifact.ArtifactSlotType.CHAOS && chaosOpen)));
+                && (s.slotType == slotType || (s.slotType == Artifact.ArtifactSlotType.CHAOS && !IsLocked(s))));
         }
     }
 }
